While the tier-upgrade panel is open, it asks the data manager for the InstantEvolve item count on every frame, although that count rarely changes. The count should be checked less often, and the instant-evolve button must still decide from the player's real current stock.

Update runs on every frame while the panel is shown, because the HUD calls it with the frame's elapsed time. Each call does a string-keyed lookup through MelnoviaMain.Instance.DataManager.GetItemAmount("InstantEvolve"). The item count only changes when a transaction runs, such as spending an item or buying one in the shop. Re-reading it every tick is wasted work on a per-frame path. The timer text, the percentage and the video flag really do move from frame to frame, so they stay where they are.

I want the count re-read at a fixed interval of 0.5 seconds. A countdown field is reduced by elapsed on each Update. When it reaches zero or below, the count is read and the countdown is reset. The field starts at its default of 0, so the first Update reads the count straight away and the panel shows the right number from its first frame. I am not moving the read into the constructor alone. That would never pick up a purchase made while the panel stays open, and the constructor already reads other values only once.

Throttling breaks one assumption. OnClickIAP currently trusts ItemAmount from the last Update, and its comment says so. With a 0.5 second interval that value can be stale. If it says 1 when the stock is really 0, the button would run the transaction on an empty stock. So OnClickIAP reads the count fresh, right before it decides, and that comment needs rewriting. One change a caller can see is that the bound ItemAmount can lag by up to one interval. The branch taken on click now follows the actual stock rather than the value from the last tick.

A worked example: at 60 frames per second with elapsed = 0.016, today's code makes 60 lookups per second. With the new code the countdown goes 0.5 → 0.004 after 31 frames and reaches −0.012 on the 32nd. That is one lookup about every 32 frames, roughly two per second. A test should check three things. The first Update sets ItemAmount. An Update with a small elapsed right afterwards does not query again. A click with a stale ItemAmount of 1 but a real stock of 0 opens the item shop instead of evolving.

@@ -140,6 +140,10 @@
             }
         }
 
+        // Seconds between re-reads of the InstantEvolve item count while the panel is shown.
+        private const float ItemAmountRefreshInterval = 0.5f;
+        private float itemAmountRefreshTimer;
+
         public override void Update(float elapsed) {
 
             VideoAvailable = context.IsUnlockVideoAvailable();
@@ -147,9 +151,13 @@
             PremiumAvailable = equippedComponent.Tier > 1;
             LockedTimer = context.LockedTimer;
             TimerPercentage = context.LockedTimerPercent;
-            // Refreshed each tick so OnClickIAP can decide from a recent count without querying
-            // the data manager again.
-            ItemAmount = MelnoviaMain.Instance.DataManager.GetItemAmount("InstantEvolve");
+            // The item count only changes through transactions, so it is re-read at an interval
+            // rather than every tick; the first Update reads it immediately.
+            itemAmountRefreshTimer -= elapsed;
+            if (itemAmountRefreshTimer <= 0f) {
+                itemAmountRefreshTimer = ItemAmountRefreshInterval;
+                ItemAmount = MelnoviaMain.Instance.DataManager.GetItemAmount("InstantEvolve");
+            }
         }
 
         /// <summary>
@@ -162,8 +170,10 @@
         }
 
         public void OnClickIAP() {
-            // Uses ItemAmount from the last Update. With 0 items the player is sent to the item
-            // shop for InstantEvolve instead of being charged.
+            // Update only refreshes ItemAmount at an interval, so it is re-read here before
+            // deciding. With 0 items the player is sent to the item shop for InstantEvolve
+            // instead of being charged.
+            ItemAmount = MelnoviaMain.Instance.DataManager.GetItemAmount("InstantEvolve");
             if (ItemAmount >= 1) {
                 // One item is consumed through the transaction before the instant evolve is
                 // applied to the component.
